The rule that decides which Barion rows are imported is hard to read. It is a negated pair of tests joined to a range check, and the currency is tested in both halves. The reading loop has a similar problem, because the handling of a bad date takes up more room than the row itself. The item building also goes through names that only pass a value along. Please make the selection rule, the date fallback and the item building readable at a glance. The same rows must be imported, with the same contents and in the same order as today.

The condition in Importal accepts a row when `!(adat.TranzakcioIdopontja != null || adat.Deviza != Huf)` holds, or when the date lies between `_tol` and `_ig` and the currency is `Huf`. The first half is a negated "or" of two negative tests, so I have to apply De Morgan in my head to see that it means "no date and Huf". Once that is done, both halves turn out to require `Huf`. The comment above the condition says this in one sentence, while the code takes two dense lines to say it.

The plain form is to reject anything whose currency is not `Huf`, then accept a row that has no date or whose date is inside the period. That is the same boolean function with the common factor taken out. I want it in a small private method that takes an `Adat`, so the loop asks one question and the comment about undated rows and inclusive bounds sits beside the rule it describes. Rewriting the condition in place would also work, but the loop would still mix selection with item building.

Two rows show that the results agree. Take a period from 2024-03-01 to 2024-03-31 and a `Huf` row without a date. Today the inner "or" is false, its negation is true and the row passes. In the new form the currency test lets it through and the null date accepts it. An undated row in another currency fails today because the inner "or" is true and a comparison with a null date is false. In the new form it is turned away at the currency test.

For dated rows the present first half is always false, so only the range half matters. A `Huf` row dated 2024-03-31 passes in both forms because the upper bound is inclusive, and one dated 2024-04-01 fails in both. The exact match matters beyond the selection itself: `index` is incremented only for rows that pass, and the items carry that number, so one row more or less would shift the numbering of everything after it. I therefore leave the counter line in the loop as it stands.

The date reading is the second awkward spot. A nullable local is declared, filled inside a `try`, and left null by an empty `catch`, all ahead of the object initializer that finally uses it. A method that returns either the parsed day or null makes the fallback explicit, and the initializer can then list all six columns uniformly. I keep the broad `catch (Exception)` on purpose. CsvHelper probably throws different exception types for a missing column and for an unparsable value, and narrowing the catch could turn a tolerated row into a failed import.

The date is still the first column fetched, because it is the first member in the initializer and C# evaluates those in order. An amount that cannot be converted still throws from its own `GetField<decimal>` call, outside the date fallback, just as it does now. That is why the new method covers the date column alone and not the whole row.

In the item building, `nev` and `tipus` only rename properties of `adat`, and `bankszamla` is a constant empty string given a name for one use. I put those values directly where they are needed. `kozlemeny` stays a local because both the generated text and the item use it after the lone "-" has been replaced, and `osszeg` stays because its rounding deserves its comment. The text passed to `SzovegGeneralasa` is still the customer name, a space and the transaction type.

A test should pin the selection with `Huf` rows dated on `_tol`, on `_ig`, one day outside each bound and with no date, plus an undated and an in-range row in another currency. The undated `Huf` row should come back with `NemKerulFeladasba` set and a null `Datum`. One further row with an unreadable date in the input should show that reading carries on with the rows after it. Nothing in the signatures of the public methods changes, so callers need no adjustment.

@@ -38,20 +38,9 @@
                 csv.ReadHeader();
                 while (csv.Read())
                 {
-
-                    DateTime? datum = null;
-                    try
-                    {
-                        // The time of day is dropped, so the range check in Importal compares
-                        // whole days. A missing or unparsable date leaves null instead of aborting
-                        // the import.
-                        datum = csv.GetField<DateTime>("Tranzakció időpontja").Date;
-                    }
-                    catch (Exception) { }
-
                     Adat rekord = new Adat
                     {
-                        TranzakcioIdopontja = datum,
+                        TranzakcioIdopontja = DatumKiolvasasa(csv),
                         Vasarlo = csv.GetField<string>("Vásárló / Kedvezményezett"),
                         Megjegyzes = csv.GetField<string>("Megjegyzés"),
                         Deviza = csv.GetField<string>("Deviza"),
@@ -71,32 +60,25 @@
 
             foreach (var adat in adatok)
             {
-                // Only Huf rows pass: either undated ones, or dated ones with _tol <= date <= _ig
-                // inclusive.
-                if (!(adat.TranzakcioIdopontja != null || adat.Deviza != Huf)
-                 || adat.TranzakcioIdopontja >= _tol && adat.TranzakcioIdopontja <= _ig && adat.Deviza == Huf)
+                if (ImportalandoSor(adat))
                 {
                     // The counter is tested before it is incremented, so demo mode stops at the
                     // sixth matching row and the returned items carry Index 1 to 5.
                     if (index++ == 5 && DemoUzemmod) break;
 
-                    string nev = adat.Vasarlo;
-                    string bankszamla = string.Empty;
                     // A lone "-" is treated as an empty remark.
                     string kozlemeny = adat.Megjegyzes == "-" ? string.Empty : adat.Megjegyzes;
                     // Rounds to whole units, so 1234.5 becomes 1235 and -0.5 becomes -1.
                     decimal osszeg = Math.Round(adat.TranzakcioOsszege, MidpointRounding.AwayFromZero);
-
-                    string tipus = adat.TranzakcioTipusa;
-                    string szoveg = SzovegGeneralasa(kozlemeny, nev + " " + tipus);
+                    string szoveg = SzovegGeneralasa(kozlemeny, adat.Vasarlo + " " + adat.TranzakcioTipusa);
 
                     tetelek.Add(new BankiTetel(osszeg)
                     {
                         Index = index,
                         NemKerulFeladasba = adat.TranzakcioIdopontja == null,
                         Datum = adat.TranzakcioIdopontja,
-                        Nev = nev,
-                        Bankszamlaszam = bankszamla,
+                        Nev = adat.Vasarlo,
+                        Bankszamlaszam = string.Empty,
                         Kozlemeny = kozlemeny,
                         Szoveg = Segedprogramok.SzovegLevagasa(szoveg, _konyveloprogram)
                     });
@@ -105,6 +87,30 @@
             
 
             return BankiTetelekRendezese(tetelek);
+        }
+
+        // The time of day is dropped, so the range check in ImportalandoSor compares whole days.
+        // A missing or unparsable date gives null instead of aborting the import.
+        private static DateTime? DatumKiolvasasa(CsvReader csv)
+        {
+            try
+            {
+                return csv.GetField<DateTime>("Tranzakció időpontja").Date;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Only Huf rows pass: either undated ones, or dated ones with _tol <= date <= _ig
+        // inclusive.
+        private bool ImportalandoSor(Adat adat)
+        {
+            if (adat.Deviza != Huf) return false;
+
+            DateTime? datum = adat.TranzakcioIdopontja;
+            return datum == null || datum >= _tol && datum <= _ig;
         }
 
         /// <summary>
